The forest loader reads the whole table of tree types (name, use flag, min and max normal radius, and the extra field in version 2 files) and then throws it away. The editor therefore has no way to show or use what kinds of trees a map declares; every tree ends up with fixed radius and type values. Keep the type descriptions from each loaded file and expose them read-only, in file order, next to the trees. Clear should also empty them, so that reloading a map does not leave stale types behind.

Today `LoadTrees` checks the FourCC, reads the version and `idTypesCount`, and then loops over the type table. In each pass it reads a name with `readString(reader, MAX_PATH)`, an int `use`, two floats `minRadiusNormal` and `maxRadiusNormal`, and, when `version == 2`, one more int called `shade`. All of these go into locals that nothing reads, so the loop exists only to move the reader past the table. After that come the tree records. Each tree gets `R = 3f` and `type = 1` no matter what the table says.

This gap matters for an editor. The file states which tree kinds a map uses and how large they are. The loader has already parsed that data correctly, and the class throws it away. Anyone who wants to list the kinds, or later size trees by their declared radii, would have to parse the file a second time. The class is the natural owner of that knowledge.

My plan is to add a small public data class, `TreeTypeInfo`, next to `TreeObject` and written the same way: public fields `name`, `use`, `minRadiusNormal`, `maxRadiusNormal` and `shade`. The loop fills one instance per entry and stores it in a new `treeTypes` ArrayList that sits beside `trees`. The reads stay in the same order and count, so the stream position at the end of the table does not change. The tree records are parsed exactly as before, and the version 2 branch still consumes its extra int. That int now goes into `shade` instead of a dead local. For files of any other version `shade` keeps its default of 0.

For exposure I add a read-only `IList TreeTypes` property that returns `ArrayList.ReadOnly(treeTypes)`. That is a wrapper over the live list, so a caller cannot add to it or remove from it, and it is cheap to create. I also add `TreeTypesCount` for callers that only need the number. I do not make the type table enumerable through `GetEnumerator`. Existing code iterates a `Trees` instance and expects `TreeObject` items, and mixing the two kinds into one enumeration would break that. So `GetEnumerator` keeps returning `trees.GetEnumerator()`, untouched.

I considered a different route the code seems to invite: using the table to fill `tree.R` and `tree.type` for each tree. The record layout comment only says the record is an int, seven floats and an int, with x and y as the second and third fields. Nothing here says which field, if any, indexes the type table. Guessing would change what every existing caller gets for `R` and `type`. So I leave those assignments at `3f` and `1` and only keep the table, which is the part this code clearly understands.

Loading keeps its append semantics. `trees.Add` appends, and the header comment already tells callers to call `Clear` first. The types follow the same rule: a second `LoadTrees` without `Clear` appends the second file's types after the first file's. That matches the trees and keeps the rule simple. `Clear` then has to empty both lists, which is the one change in behaviour a caller can notice: after `Clear`, `TreeTypesCount` is 0. The mission code calls `_trees.Clear()` right before `_trees.LoadTrees(trees_map)`, so after a reload it sees only the new file's types. That is exactly the point of the change.

Errors work as before. Any exception, including a bad FourCC, is caught and logged, and the stream is disposed in `finally`. If a read fails partway through the table, the entries completed before the failure stay in `treeTypes`, just as trees read before a failure stay in `trees`. On a FourCC mismatch nothing is added to either list, because the throw comes before the type loop. I add each entry only after all of its fields are read, so a truncated entry is never stored half filled.

Take a version 2 file whose table has one entry: the name "pine" followed by a zero char, use 1, radii 2.5 and 4.0, and shade 7, followed by two tree records. With the current lines the reader ends up at the same offset and two `TreeObject`s are added with R 3 and type 1. All of "pine", 1, 2.5, 4.0 and 7 are lost once the loop iteration ends. With the new lines the same two trees are added, and `TreeTypes` holds one `TreeTypeInfo` with name "pine", use 1, minRadiusNormal 2.5, maxRadiusNormal 4.0 and shade 7.

Now the same table in a version 1 file, where the entry has no shade int. Today the loop reads name, use and two floats and moves on. After the change it reads the same fields, and the stored entry has shade 0. In both versions the tree count and positions are identical to what they are now.

`readString` keeps its current contract. It stops at a zero char or after `MAX_PATH` chars, and in the second case it does not consume a terminator. Whatever string it returns is what gets stored in `name`. I am not changing how names are decoded, because the existing layout handling is correct and changing it could misalign every record after it.

The header comment says the loader "skips the table of tree types", and the new class makes that false. I reword it to say the table is kept for callers, and that loading appends to both the tree list and the type list, so `Clear` must come first to replace them. I also give the new property a doc comment saying the list covers files loaded since the last `Clear`, in file order. The version 2 comment inside the loop stays accurate, because the extra int is still read to keep the reader aligned. It now has a field to land in as well.

A test should load a small version 2 file and a small version 1 file built in memory, and check three things. First, the tree positions match what they were before. Second, `TreeTypesCount` equals `idTypesCount`, and each entry's fields match the bytes written, with shade 0 in the version 1 case. Third, `Clear` resets both counts to zero. A further case should load two files without `Clear` in between and assert that the second file's types follow the first's. Another should check that the list returned by `TreeTypes` throws `NotSupportedException` on `Add`.

@@ -1,7 +1,8 @@
 /*
- * Reads tree positions from a little-endian forest file. It checks the FourCC header and skips the
- * table of tree types. Then it keeps only x and y from each record and gives every tree radius 3
- * and type 1. Loading appends to the existing list, so Clear must be called first to replace it.
+ * Reads tree positions from a little-endian forest file. It checks the FourCC header and keeps the
+ * table of tree types for callers. Then it keeps only x and y from each record and gives every tree
+ * radius 3 and type 1. Loading appends to the existing lists of trees and types, so Clear must be
+ * called first to replace them.
  * Any error is logged and the stream is always disposed.
  */
 using System;
@@ -21,6 +22,16 @@
 		public int type;
 	}
 
+	public class TreeTypeInfo
+	{
+		public string name;
+		public int use;
+		public float minRadiusNormal;
+		public float maxRadiusNormal;
+		// Only present in version 2 files; 0 otherwise.
+		public int shade;
+	}
+
 	public class Trees:IEnumerable
 	{
 		private uint FOREST_FILE_CODE = MakeFourCC('F','R','S','T');
@@ -36,6 +47,7 @@
 
 		private int MAX_PATH = 260;
 		private ArrayList trees = new ArrayList();
+		private ArrayList treeTypes = new ArrayList();
 
 		public void LoadTrees(string fileName)
 		{
@@ -55,24 +67,29 @@
 				int idTypesCount = reader.ReadInt32();
 				for (int i = 0; i < idTypesCount; i++)
 				{
+					TreeTypeInfo treeType = new TreeTypeInfo();
+
 					// name
-					string name = readString(reader, MAX_PATH);
+					treeType.name = readString(reader, MAX_PATH);
 
 					// use
-					int use = reader.ReadInt32();
+					treeType.use = reader.ReadInt32();
 
 					// minRadiusNormal
-					float minRadiusNormal = reader.ReadSingle();
+					treeType.minRadiusNormal = reader.ReadSingle();
 
 					// maxRadiusNormal
-					float maxRadiusNormal = reader.ReadSingle();
+					treeType.maxRadiusNormal = reader.ReadSingle();
 
 					// Version 2 type entries carry one more int, which must be read to stay
 					// aligned.
 					if (version == 2)
 					{
-						int shade = reader.ReadInt32();
+						treeType.shade = reader.ReadInt32();
 					}
+
+					// Only whole entries are kept.
+					treeTypes.Add(treeType);
 				}
 				// Each record is an int, seven floats and an int, 36 bytes in all. Only the second
 				// and third fields, x and y, are kept.
@@ -107,6 +124,7 @@
 		public void Clear()
 		{
 			trees.Clear();
+			treeTypes.Clear();
 		}
 
 		/// <summary>
@@ -131,6 +149,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Tree type descriptions from the forest files loaded since the last Clear, in file order.
+		/// The list is read-only.
+		/// </summary>
+		public IList TreeTypes
+		{
+			get { return ArrayList.ReadOnly(treeTypes); }
+		}
+
+		public int TreeTypesCount
+		{
+			get { return treeTypes.Count; }
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return trees.GetEnumerator();
